When a HUD button, the coin panel or the block panel is missing from the level UI animation, a show or hide dies partway. The process flag stays set, the block panel can stay up over the HUD, and the completion callback never comes. A transition should instead get through with whatever is present, finish and call back as usual, and log one error naming every missing reference it needed. Asking for a transition on an inactive object should still do nothing, but the error should say which transition was refused and whether a callback is lost.

ShowHideLevelUI does its setup before its first yield: it sets process, activates blockPanel, picks the duration and calls Animate five times. Only after WaitForSeconds does it undo that, clearing process and, one further frame later, hiding blockPanel and invoking onComplete. The cleanup and the callback therefore depend on every setup line succeeding, and nothing handles the case where one does not.

The weak spot in Animate is element.gameObject. If the element is unassigned or has been destroyed, reading that property throws, the exception leaves the iterator, and the coroutine never reaches its wait. blockPanel.SetActive(true) has the same weakness one step earlier: process is already true by then, so a missing panel means no tween starts and the flag is stuck.

The consequence is far larger than the cause. One absent button should cost one button, yet here it costs the whole transition, and the panel that is meant to be up briefly stays up until OnDisable happens to run. Anyone waiting on the callback waits forever. One caller does pass a callback to ShowLevelUI, while another calls it with no argument, so both forms have to keep working as they are.

Take a show where fireflyButton is missing and everything else is assigned. Under the present lines process becomes true, blockPanel goes active, four tweens start, and the fifth Animate call throws. The four elements glide into place, but process stays true, the panel stays active and onComplete is not called. Under the new lines the same four tweens start, the fifth is skipped, one error ends with the name fireflyButton, and after showTime the flag clears, the panel is released a frame later and onComplete runs.

A missing anchor is a slightly different failure. The target is passed straight to LeanTween.move, so a null one probably fails later inside the tween library, where the message has no reason to mention which button or anchor was involved. I want that caught in Animate too, because that is the last place that still knows the pairing. The element then simply stays where it is.

Only the anchor the transition actually uses should count. Showing picks startT and hiding picks endT, so a HUD without a coinsPanelEndPos shows correctly today and should go on doing so without complaint. With that anchor absent, a show reports nothing, and a hide reports coinsPanelEndPos and moves the other four elements. Checking both anchors every time would turn a working show into an error, so I test the chosen target after the existing conditional.

For the message I want the names of the fields, since those are what someone fixes in the inspector. Animate receives only transforms, and a null transform has no name to offer, so each call has to supply the element's field name. The anchor names follow from it regularly, with StartPos or EndPos appended, so one string per call covers both. I use plain strings because nameof needs a newer C# level than this project may have.

I collect the names in a list and log once per transition. If a whole group of references is lost, five or more separate errors on every show and hide would bury the useful fact, while a single line listing them reads as one problem. The list type comes from System.Collections.Generic, which is already imported. Passing the component as the log context lets the console lead to the right object.

Wrapping the coroutine body in try and finally is the obvious alternative, and I decide against it. C# does not allow a yield inside a try block that has a catch, and a finally alone would release the flag and panel while still abandoning the remaining tweens and skipping onComplete. It would also say nothing better about what is missing. Refusing the whole transition up front is no improvement either: callers would still be left without their callback over one absent button.

A missing blockPanel needs a decision of its own. I let the transition run without it and report it in the same list. The cost is that nothing covers the HUD for the length of the animation, which is milder than a HUD that never moves. The release at the end of the coroutine and the one in OnDisable must then tolerate its absence, and they stay silent because the start of the transition has already reported it. OnDisable can also run while objects are being torn down, when a destroyed panel is unremarkable.

The other quiet loss is in HideLevelUI and ShowLevelUI, which go straight to StartCoroutine. On an inactive object Unity refuses the coroutine with a generic error that knows nothing of show, hide or onComplete. I check gameObject.activeInHierarchy first and log which transition was refused, mentioning the callback only if one was passed. I do not invoke the callback there, because nothing has moved and callers may treat it as proof that the HUD is in place. I also avoid testing the component's enabled state, since a disabled component on an active object can still start coroutines today.

With every reference assigned and the object active, the sequence should be the same as now: the same easing for each element, the same duration, the flag cleared before the extra frame and the panel released after it. An exception thrown by onComplete itself needs no treatment, because it is invoked last, when the flag and the panel are already back to rest.

A play mode test should pin down the show with one missing element: a single error containing its field name, process false afterwards, the panel inactive and the callback invoked once. A second should remove only an end anchor and expect a silent show but a reported hide. A third should drop blockPanel and check that both the transition and OnDisable get through. The last should call ShowLevelUI on an inactive object with and without a callback, expecting process to stay false and the callback sentence to appear only in the first case.

@@ -4,6 +4,8 @@
  * activates blockPanel and starts all five tweens together. It waits the show or hide time, clears
  * the flag, waits one more frame, then releases the block panel and calls the callback. OnDisable
  * resets the flag and panel, since coroutines on a disabled object stop before that cleanup.
+ * A button, panel or anchor that is missing is skipped and named in one error per transition, and
+ * the rest runs to its end. A call on an inactive object is refused with an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,45 +65,99 @@
     IEnumerator ShowHideLevelUI(bool show, System.Action onComplete)
     {
         process = true;
-        blockPanel.SetActive(true);
+        // An exception before the first yield would end the coroutine with the flag set and the
+        // panel up, so missing references are collected here instead of being used.
+        List<string> missing = new List<string>();
+        if (blockPanel != null)
+        {
+            blockPanel.SetActive(true);
+        }
+        else
+        {
+            missing.Add("blockPanel");
+        }
 
         float animTime = show ? showTime : hideTime;
-        Animate(specialButton, specialButtonStartPos, specialButtonEndPos, animTime, show, LeanTweenType.easeInOutBack);
-        Animate(reverseButton, reverseButtonStartPos, reverseButtonEndPos, animTime, show, LeanTweenType.easeInOutBack);
-        Animate(pauseButton, pauseButtonStartPos, pauseButtonEndPos, animTime, show, LeanTweenType.easeInOutBack);
+        Animate("specialButton", specialButton, specialButtonStartPos, specialButtonEndPos, animTime, show, LeanTweenType.easeInOutBack, missing);
+        Animate("reverseButton", reverseButton, reverseButtonStartPos, reverseButtonEndPos, animTime, show, LeanTweenType.easeInOutBack, missing);
+        Animate("pauseButton", pauseButton, pauseButtonStartPos, pauseButtonEndPos, animTime, show, LeanTweenType.easeInOutBack, missing);
         // The coin panel uses quint easing; the buttons use back easing, which overshoots.
-        Animate(coinsPanel, coinsPanelStartPos, coinsPanelEndPos, animTime, show, LeanTweenType.easeInOutQuint);
-        Animate(fireflyButton, fireflyButtonStartPos, fireflyButtonEndPos, animTime, show, LeanTweenType.easeInOutBack);
+        Animate("coinsPanel", coinsPanel, coinsPanelStartPos, coinsPanelEndPos, animTime, show, LeanTweenType.easeInOutQuint, missing);
+        Animate("fireflyButton", fireflyButton, fireflyButtonStartPos, fireflyButtonEndPos, animTime, show, LeanTweenType.easeInOutBack, missing);
+
+        if (missing.Count > 0)
+        {
+            ReportMissing(show, missing);
+        }
 
         // The end is timed by WaitForSeconds with the tweens' own duration, not by tween
         // callbacks.
         yield return new WaitForSeconds(animTime);
         process = false;
         yield return null;
-        blockPanel.SetActive(false);
+        ReleaseBlockPanel();
         if (onComplete != null)
         {
             onComplete();
         }
     }
 
-    void Animate(Transform element, Transform startT, Transform endT, float time, bool show, LeanTweenType easeType)
+    void ReportMissing(bool show, List<string> missing)
+    {
+        Debug.LogError("Level UI " + (show ? "show" : "hide") + " on '" + name
+            + "' ran without these unassigned or destroyed references: "
+            + string.Join(", ", missing.ToArray()), this);
+    }
+
+    // elementName is the element's field name; its anchor fields add StartPos or EndPos to it.
+    void Animate(string elementName, Transform element, Transform startT, Transform endT, float time, bool show, LeanTweenType easeType, List<string> missing)
     {
         // Showing moves toward the StartPos transforms and hiding toward the EndPos ones, so the
         // start positions are the visible layout.
         Transform target = show ? startT : endT;
+
+        if (element == null)
+        {
+            missing.Add(elementName);
+        }
+        // Only the anchor this transition uses is needed; the other one may be absent.
+        if (target == null)
+        {
+            missing.Add(elementName + (show ? "StartPos" : "EndPos"));
+        }
+        if (element == null || target == null)
+        {
+            return;
+        }
 
         LeanTween.move(element.gameObject, target, time).setEase(easeType);
     }
 
 	public void HideLevelUI(System.Action onComplete = null)
     {
-        StartCoroutine(ShowHideLevelUI(false, onComplete));
+        StartTransition(false, onComplete);
     }
 
     public void ShowLevelUI(System.Action onComplete = null)
     {
-        StartCoroutine(ShowHideLevelUI(true, onComplete));
+        StartTransition(true, onComplete);
+    }
+
+    void StartTransition(bool show, System.Action onComplete)
+    {
+        // Unity refuses coroutines on an inactive object, without saying what was lost.
+        if (!gameObject.activeInHierarchy)
+        {
+            string message = "Cannot " + (show ? "show" : "hide") + " the level UI: '" + name + "' is inactive.";
+            if (onComplete != null)
+            {
+                message += " The completion callback will not be called.";
+            }
+            Debug.LogError(message, this);
+            return;
+        }
+
+        StartCoroutine(ShowHideLevelUI(show, onComplete));
     }
 
     public override void Show(System.Action onComplete)
@@ -117,7 +173,16 @@
     void OnDisable()
     {
         process = false;
-        blockPanel.SetActive(false);
+        ReleaseBlockPanel();
+    }
+
+    void ReleaseBlockPanel()
+    {
+        // A missing panel is reported when a transition starts; here there is nothing to release.
+        if (blockPanel != null)
+        {
+            blockPanel.SetActive(false);
+        }
     }
 
     public override void Log()
